The filter panel has to work out which criterion a picker currently shows in five separate spots: both methods that return the ticked filters, both builders of the criterion picker, and the refresh of the value picker. Each spot walks the whole criteria map by hand, and the copies have already drifted slightly apart. That rule should live in one place, so that a later change to how shown text maps to a criterion cannot reach some paths and miss others. Behaviour must stay as it is, including the null result when nothing matches.

The same question is asked five times in this class: given the text a criterion picker shows, which DropdownInformation does it stand for? getFilters and getBundleFilters ask it to obtain the internal name for a filter, the two left picker builders ask it to choose the options for the value picker, and UpdateRightDropDownParts asks it again when a new value list is needed. Every one of them answers by enumerating dropDowns and comparing item.Key with the picked text.

That is awkward for two reasons. First, dropDowns is already a dictionary keyed by exactly the text being compared, so a linear walk spells out by hand what the collection offers directly. Second, the copies are not identical. Four of them break on the first hit, while the one in UpdateRightDropDownParts runs on to the end. Keys in a dictionary are unique, so the outcome is the same, but a reader has to stop and prove that to themselves before trusting it.

I want one private method, FindCriterion, that takes the shown text and returns the matching entry or null. It sits beside the two filter getters, since they are the first to need it. The builders and the refresh assign its result straight to selectedInfo. The getters need only the name, so they take the entry and read name from it when there is one, leaving filterName null otherwise. A version that returned the name would suit the getters alone and leave three loops standing, so returning the entry is the better common ground.

A tempting shortcut is to index with dropDowns[leftValue] in each spot. That throws when the key is absent, whereas the present loops quietly leave null behind, and the getters pass that null on to PartFilter and BundleFilter. TryGetValue keeps the quiet miss. It does have one trap of its own: it throws on a null key, while comparing item.Key with null simply never matches. A picker with no value yet might return null from GetValue, so the method tests for null before the lookup and returns null in that case too.

I also consider merging getFilters with getBundleFilters, or the two left builders with each other, because they are close twins. They work with different filter classes, though, and joining them would need a shared type or a set of delegates that reaches beyond this class. The lookup is the part that is truly the same in all of them, and it can be pulled out without touching any signature.

Take a map where the key "Barrel Length" holds an entry whose name is "length", alongside a "Select" entry. With leftValue equal to "Barrel Length", the present loop in getFilters compares against each key in turn, hits the match, sets filterName to "length" and breaks. With the new lines, FindCriterion returns that same entry and filterName is again "length". The PartFilter is built from the same four arguments in both cases.

Now take a leftValue of "Colour" that no key equals. Today the loop finishes without a hit and filterName remains null; afterwards TryGetValue leaves criterion null and the conditional expression gives null as well. In a builder, the same miss leaves selectedInfo null in both versions, and that null goes on to the right picker builder exactly as before. I am not trying to improve what happens after a miss, since that would be a change of behaviour rather than a tidy-up.

Two assumptions deserve a check. The method reads the class's own dropDowns, and the left builders may receive their map under that same name as an argument; it is probably the very same object, but the calls should be confirmed. The dictionary is also probably created with the default comparer, which for strings is ordinal and so agrees with the == used in the loops. A case-insensitive comparer would make the two differ.

One small difference is that GetValue on the picker is now called once per lookup in the builders and the refresh, where the loops call it for every key they visit. It is probably a plain read, in which case nobody can notice. The comment in the parts builder about matching by key rather than by row name still holds and still explains a real choice, so it stays above the assignment. The accessory, part and bundle selection modes take their lists from getFilters and getBundleFilters, and those return types and contents do not move.

A test should pin down the mapping at the getters: a ticked row whose shown text differs from the internal name must yield a filter carrying the internal name, for parts and for bundles alike. A second case should pick a different criterion on an existing row and verify that the value picker offers that criterion's options, which covers the refresh path. If a picker can be made to return null or unknown text, a third should confirm that filterName comes back null without an exception, because that is the one spot where a careless dictionary lookup would behave differently.

@@ -93,15 +93,8 @@
 				string leftName = info.dropDown_L.name;
 				string leftValue = info.dropDown_L.GetValue();
 				string rightValue = info.dropDown_R.GetValue();
-				string filterName = null;
-				foreach(KeyValuePair<string, DropdownInformation> item in dropDowns)
-				{
-					if(item.Key == leftValue)
-					{
-						filterName = item.Value.name;
-						break;
-					}
-				}
+				DropdownInformation criterion = FindCriterion(leftValue);
+				string filterName = criterion != null ? criterion.name : null;
 				returns.Add(new PartFilter(leftName, filterName, leftValue, rightValue));
 			}
 		}
@@ -122,19 +115,26 @@
 				string leftName = info.dropDown_L.name;
 				string leftValue = info.dropDown_L.GetValue();
 				string rightValue = info.dropDown_R.GetValue();
-				string filterName = null;
-				foreach(KeyValuePair<string, DropdownInformation> item in dropDowns)
-				{
-					if(item.Key == leftValue)
-					{
-						filterName = item.Value.name;
-						break;
-					}
-				}
+				DropdownInformation criterion = FindCriterion(leftValue);
+				string filterName = criterion != null ? criterion.name : null;
 				returns.Add(new BundleFilter(leftName, filterName, leftValue, rightValue));
 			}
 		}
 		return returns;
+	}
+	
+	/// <summary>
+	/// Returns the criterion whose key equals the picked criterion text, or null when none matches.
+	/// </summary>
+	private DropdownInformation FindCriterion(string shownText)
+	{
+		DropdownInformation criterion = null;
+		// TryGetValue throws on a null key, so null text is treated as no match.
+		if(shownText != null)
+		{
+			dropDowns.TryGetValue(shownText, out criterion);
+		}
+		return criterion;
 	}
 	
 	public override void OnStart()
@@ -709,17 +709,8 @@
 			}
 		}
 		
-		DropdownInformation selectedInfo = null;
-		
 		// Matched by key, not by row name, so the value list follows whatever the picker shows.
-		foreach(KeyValuePair<string, DropdownInformation> item in dropDowns)
-		{
-			if(item.Key == leftDropDown.GetValue())
-			{
-				selectedInfo = item.Value;
-				break;
-			}
-		}
+		DropdownInformation selectedInfo = FindCriterion(leftDropDown.GetValue());
 		
 		CreateRightDropDownParts(selectedInfo, _info, name + "_R", currentYPos, currentFilters);
 	}
@@ -764,15 +755,7 @@
 		// "50.00" show "20.00", and a criterion with no options passes null.
 		_startInfo.dropDown_R.ClearTemporaryElements();
 		
-		DropdownInformation selectedInfo = null;
-		
-		foreach(KeyValuePair<string, DropdownInformation> item in dropDowns)
-		{
-			if(item.Key == _startInfo.dropDown_L.GetValue())
-			{
-				selectedInfo = item.Value;
-			}
-		}
+		DropdownInformation selectedInfo = FindCriterion(_startInfo.dropDown_L.GetValue());
 		
 		string firstValue = null;
 		
@@ -820,16 +803,7 @@
 			}
 		}
 		
-		DropdownInformation selectedInfo = null;
-		
-		foreach(KeyValuePair<string, DropdownInformation> item in dropDowns)
-		{
-			if(item.Key == leftDropDown.GetValue())
-			{
-				selectedInfo = item.Value;
-				break;
-			}
-		}
+		DropdownInformation selectedInfo = FindCriterion(leftDropDown.GetValue());
 		
 		CreateRightDropDownBundle(selectedInfo, _info, name + "_R", currentYPos, currentFilters);
 	}
